Parcel sheets can only be placed at a fixed 90 degree rotation, so a parcel that runs in any other direction gets a sheet that does not follow it. Let the user choose the rotation while placing the sheet: the first data point sets the origin as today, and a second one sets the direction, with a line from the origin to the cursor as a guide. A reset instead of the second point should place the sheet at the usual 90 degrees. The status bar should say which input is expected. The azimuth table and the orientation frame keep their single click.

The sheet operation is served entirely inside DataPoint today. One click builds a CPSheet from the clicked coordinates, constructs a CPTGSheet, draws it, and hands the drawn elements to CreateSheet. The rotation is written as Math.PI / 2.0 in two places, once for the CPTGSheet constructor and once for CreateSheet. Nothing the user does during placement can influence it, and that is the whole cause of the limitation.

This matters because a parcel boundary follows the ground, not the axes of the drawing. A long lot running north-east gets the same upright sheet as one running due north. The stored sheet data is written straight after creation by WriteConstructionData, so the angle ought to be right before the element exists, not corrected afterwards by rotating an element whose stored data probably still holds the old value.

I take the direction from a second data point. The command already receives points, and Dynamics is an empty handler waiting to be used for exactly this kind of feedback. The other route the code suggests is Keyin, which is also empty, but a typed angle means parsing, units and a decision between azimuth and counterclockwise angle. Pointing along the parcel side is more direct and can be snapped to existing geometry. A typed angle can come later without disturbing this design.

The command then needs a small piece of state: whether a sheet origin is pending, and the origin itself. I use a boolean beside a plain Point3d rather than a nullable point, since the origin has to be passed by reference to the call that creates the guide line, and a field of the plain struct type allows that directly. The flag starts false, so the first click always means the origin.

The angle comes from Math.Atan2 on the differences in Y and X, counterclockwise from the X axis. With that convention a point straight above the origin yields Math.PI / 2.0, the value used now, so the default and the pointed direction agree. Atan2 returns negative angles for points below the origin, and I shift those by a full turn so that the sheet classes receive only non-negative angles, like the one they get today.

Take an origin click at (100, 200, 0) followed by a click at (110, 210, 0). Under the present lines these are two independent placements: one sheet at each point, both with rotation 1.5708. Under the new lines the first click only records the origin, and the second yields a single sheet at (100, 200, 0) with rotation 0.7854, which is 45 degrees.

With the same origin, a second click at (100, 250, 0) gives 1.5708, matching today's angle. A second click at (100, 150, 0) gives minus 1.5708 from Atan2, which becomes 4.7124 after the shift. A reset after the origin click also gives 1.5708, without needing to point anywhere.

The degenerate case is a second click exactly on the origin, for instance when both clicks snap to the same vertex. Atan2 of zero and zero returns zero, so the sheet would silently be placed at 0 degrees, an angle nobody asked for. I ignore such a point and keep waiting. Only X and Y count, so a point that differs from the origin in Z alone is ignored as well; it carries no direction in the plan.

Reset needs care because the constructor itself calls it for the three point-driven operations. At that moment no origin is pending, so the handler returns immediately and that call stays harmless. The comment there says that the drawing is done in DataPoint, which stops being the full story once a reset can finish a sheet, so I bring it in line. I let reset accept the default angle rather than discard the origin, because that keeps the former result one button away. The cost is that a misplaced origin can only be abandoned by leaving the command.

The pending flag is cleared before the sheet is built, not after. If DrawSheet returns an empty list, the method stops as it does now, and the command is back at the origin step instead of treating the next click as a direction. The same holds if something in the creation throws. The prompt goes back to the location text at that point too, so the status bar and the state do not drift apart.

Dynamics draws only a line from the origin to the cursor. Redrawing the real sheet on every cursor movement would mean running DrawSheet over and over, and I cannot assume that it is free of side effects on the model. I ask for dynamics when the origin is recorded. If the events continue after the sheet is placed, the handler returns without drawing, because nothing is pending any more.

Sheet creation moves into its own method, taking the origin and the rotation, since DataPoint and Reset both need it. The body keeps its order: style flags, sheet construction, drawing, the empty-list check, the EC connection, CreateSheet and the stored data. The rotation parameter goes to both places that hold the literal today; if only one changed, the drawn elements and the created element could disagree. I leave the in-place change of the sheet style alone, as it is a separate question. The command is started through a static method from the key-in side, and that entry point needs no change.

The prompt for the second step has no entry that I know of among the ManagersStrings resources, so I keep the text as a constant in the class, in Portuguese like the comments around it. Moving it to the resources would be natural follow-up work, particularly if those strings are translated. The existing location prompt is still what the user sees first and again after each sheet, and the table and frame prompts are untouched.

A test should pin down the sequence and the angles: one click creates nothing, a second click creates exactly one sheet at the first point, reset after one click gives Math.PI / 2.0, reset with nothing pending creates nothing, a coincident second point leaves the command waiting, and a point straight below gives three quarters of a turn. It is also worth checking in a live session that the sheet visually turns the way the guide line points, since how the sheet classes interpret their angle away from 90 degrees is something I infer rather than know.

@@ -6,7 +6,8 @@
  * traverse elements and converts the traverse into topographic and geodetic points. Operations
  * that need no location run at once in the constructor. The azimuth table, orientation frame and
  * sheet operations wait for a data point, and DataPoint serves them from the parcel kept in
- * fields. MessagePrompt sets the status bar text for those point-driven operations.
+ * fields. A sheet takes its origin from the first point and its rotation from a second one, or the
+ * default rotation from a reset. MessagePrompt sets the status bar text for those operations.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.Interop.MicroStationDGN;
@@ -56,6 +57,17 @@
         /// </summary>
         private CPTGParcel selectedTGParcel;
 
+        // rotacao da folha quando o usuario nao indica uma direcao (90 graus)
+        private const double DefaultSheetRotation = Math.PI / 2.0;
+        private const string SheetDirectionPrompt = "Indique a direção da folha ou Reset para 90 graus";
+
+        /// <summary>
+        /// True between the point that sets the sheet origin and the input that sets its rotation.
+        /// sheetOrigin is only meaningful during that time.
+        /// </summary>
+        private bool waitingSheetDirection;
+        private Point3d sheetOrigin;
+
         public TGInsertGeoRefElementsCmd(AddIn pAddIn, TgGeoOperationId opeId, CPGraphDoc currentGraphDoc)
         {
             this.operationID = opeId;
@@ -126,7 +138,8 @@
             if (operationID == TgGeoOperationId.InsertAzimDistTable || operationID == TgGeoOperationId.InsertOrientation || operationID == TgGeoOperationId.ParceSheetCreation)
             {
                 // The table, orientation and sheet operations only reset the cursor here, because
-                // their drawing needs a location and is done in DataPoint.
+                // their drawing needs a location and is done from the point events. No sheet origin
+                // is pending yet, so this Reset draws nothing.
                 comApp.CommandState.SetDefaultCursor();
                 Reset();
             }
@@ -186,11 +199,18 @@
 
         public void Dynamics(ref Point3d pPoint, View iView, MsdDrawingMode drawMode)
         {
-        }
-
-        /// <summary>
-        /// Nothing here ends the command, so each further data point repeats the operation at the
-        /// new location.
+            if (!waitingSheetDirection)
+                return;
+
+            // linha guia da origem da folha ate o cursor
+            LineElement guide = comApp.CreateLineElement2(null, ref sheetOrigin, ref pPoint);
+            guide.Redraw(drawMode);
+        }
+
+        /// <summary>
+        /// Nothing here ends the command. For the table and the orientation frame each further data
+        /// point repeats the operation at the new location; a sheet takes two points, origin and
+        /// direction, before the next one can start.
         /// </summary>
         public void DataPoint(ref Point3d Point, View View)
         {
@@ -210,59 +230,102 @@
             }
             else if (operationID == TgGeoOperationId.ParceSheetCreation)
             {
-                // cria uma folha na localizacao
-                CPPoint3D origin = new CPPoint3D(Point.X, Point.Y, Point.Z);
-                // The clicked point becomes the sheet origin.
-                CPSheet Location = new CPSheet(origin);
-                var model = TGApplication.GetInstanceAs<TGApplication>().ModelManager.FindModel(CurrentGraphDoc.Name);
-
-                // The current sheet style object is changed in place: the mesh and all four edge
-                // flags are turned off, and its mesh type is set to none before these values are
-                // passed to the sheet.
-                CPStyleSheetStyle sheetStyle = (CPStyleSheetStyle)CurrentGraphDoc.Settings.DrawingSettings.StyleCollection.GetCurrentStyle(StyleType.SheetStyle);
-                // Estilo de folhas flexiveis
-                sheetStyle.ShowMesh = false;
-                sheetStyle.ShowTop = false;
-                sheetStyle.ShowBottom = false;
-                sheetStyle.ShowLeft = false;
-                sheetStyle.ShowRight = false;
-                sheetStyle.MeshType = SheetMeshType.None;
-
-                // The sheet is built with a rotation of Math.PI / 2.0 radians, that is 90 degrees,
-                // and the same angle is passed to CreateSheet below.
-                var tgsheet = new CPTGSheet(CurrentGraphDoc, Location, Math.PI / 2.0, sheetStyle.MeshType, sheetStyle.MeshCrossSize, sheetStyle.ShowMesh, sheetStyle.ShowTop, sheetStyle.ShowBottom, sheetStyle.ShowLeft, sheetStyle.ShowRight, sheetStyle.HorizontalLabel, sheetStyle.VerticalLabel, sheetStyle.Name, sheetStyle.LineElementTemplate, sheetStyle.LabelTextStyleName);
-                tgsheet.Model = model;
-
-                // The placement point comes from the sheet's own origin, which was copied from the
-                // clicked point.
-                Point3d pt = comApp.Point3dFromXYZ(Location.PtOrigin.X, Location.PtOrigin.Y, Location.PtOrigin.Z);
-                // An empty or null element list means nothing was drawn, so no sheet element is
-                // created and no data is written.
-                List<Element> list = tgsheet.DrawSheet();
-
-                // inserido a criação do elemento no arquivo
-                if (list == null || list.Count == 0)
+                if (!waitingSheetDirection)
+                {
+                    // o primeiro ponto define a origem da folha
+                    sheetOrigin = Point;
+                    waitingSheetDirection = true;
+                    comApp.CommandState.StartDynamics();
+                    MessagePrompt();
                     return;
-
-                // The EC connection is opened before CreateSheet, which returns an EC instance for
-                // the element's extended data.
-                model.InitECConnection();
-
-                IECInstance extendedDataInstance = null;
-                // The drawn elements are grouped into one element named "Sheet_Element", and
-                // WriteConstructionData then stores the sheet's data on it, in the same way the
-                // parcel's data is read back in the constructor.
-                var element = TGApplication.Instance.ElementFactory.CreateSheet(model, "Sheet_Element", list.ToArray(), pt, Math.PI / 2.0, false, out extendedDataInstance, sheetStyle);
-                tgsheet.WriteConstructionData(model, element);
-            }
+                }
+
+                double deltaX = Point.X - sheetOrigin.X;
+                double deltaY = Point.Y - sheetOrigin.Y;
+                // A point over the origin gives no direction, so the command keeps waiting.
+                if (deltaX == 0.0 && deltaY == 0.0)
+                    return;
+
+                // Counterclockwise from the X axis, brought from (-PI, PI] to a positive turn.
+                double rotation = Math.Atan2(deltaY, deltaX);
+                if (rotation < 0.0)
+                    rotation += 2.0 * Math.PI;
+
+                FinishSheet(rotation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the direction step and creates the sheet. The state is cleared first, so the next
+        /// point is a new origin even when no sheet could be created.
+        /// </summary>
+        private void FinishSheet(double rotation)
+        {
+            waitingSheetDirection = false;
+            MessagePrompt();
+            CreateSheetAt(sheetOrigin, rotation);
+        }
+
+        /// <summary>
+        /// Cria uma folha na localizacao, com a rotacao em radianos
+        /// </summary>
+        private void CreateSheetAt(Point3d point, double rotation)
+        {
+            CPPoint3D origin = new CPPoint3D(point.X, point.Y, point.Z);
+            // The given point becomes the sheet origin.
+            CPSheet Location = new CPSheet(origin);
+            var model = TGApplication.GetInstanceAs<TGApplication>().ModelManager.FindModel(CurrentGraphDoc.Name);
+
+            // The current sheet style object is changed in place: the mesh and all four edge
+            // flags are turned off, and its mesh type is set to none before these values are
+            // passed to the sheet.
+            CPStyleSheetStyle sheetStyle = (CPStyleSheetStyle)CurrentGraphDoc.Settings.DrawingSettings.StyleCollection.GetCurrentStyle(StyleType.SheetStyle);
+            // Estilo de folhas flexiveis
+            sheetStyle.ShowMesh = false;
+            sheetStyle.ShowTop = false;
+            sheetStyle.ShowBottom = false;
+            sheetStyle.ShowLeft = false;
+            sheetStyle.ShowRight = false;
+            sheetStyle.MeshType = SheetMeshType.None;
+
+            // The same rotation is passed to the sheet here and to CreateSheet below.
+            var tgsheet = new CPTGSheet(CurrentGraphDoc, Location, rotation, sheetStyle.MeshType, sheetStyle.MeshCrossSize, sheetStyle.ShowMesh, sheetStyle.ShowTop, sheetStyle.ShowBottom, sheetStyle.ShowLeft, sheetStyle.ShowRight, sheetStyle.HorizontalLabel, sheetStyle.VerticalLabel, sheetStyle.Name, sheetStyle.LineElementTemplate, sheetStyle.LabelTextStyleName);
+            tgsheet.Model = model;
+
+            // The placement point comes from the sheet's own origin, which was copied from the
+            // given point.
+            Point3d pt = comApp.Point3dFromXYZ(Location.PtOrigin.X, Location.PtOrigin.Y, Location.PtOrigin.Z);
+            // An empty or null element list means nothing was drawn, so no sheet element is
+            // created and no data is written.
+            List<Element> list = tgsheet.DrawSheet();
+
+            // inserido a criação do elemento no arquivo
+            if (list == null || list.Count == 0)
+                return;
+
+            // The EC connection is opened before CreateSheet, which returns an EC instance for
+            // the element's extended data.
+            model.InitECConnection();
+
+            IECInstance extendedDataInstance = null;
+            // The drawn elements are grouped into one element named "Sheet_Element", and
+            // WriteConstructionData then stores the sheet's data on it, in the same way the
+            // parcel's data is read back in the constructor.
+            var element = TGApplication.Instance.ElementFactory.CreateSheet(model, "Sheet_Element", list.ToArray(), pt, rotation, false, out extendedDataInstance, sheetStyle);
+            tgsheet.WriteConstructionData(model, element);
         }
 
         public void Keyin(string Keyin)
         {
         }
 
+        /// <summary>
+        /// Places a pending sheet with the default rotation; otherwise does nothing.
+        /// </summary>
         public void Reset()
         {
+            if (waitingSheetDirection)
+                FinishSheet(DefaultSheetRotation);
         }
 
         #endregion
@@ -288,7 +351,7 @@
             }
             else if (operationID == TgGeoOperationId.ParceSheetCreation)
             {
-                msg = ManagersStrings.SelectSheetLocation;
+                msg = waitingSheetDirection ? SheetDirectionPrompt : ManagersStrings.SelectSheetLocation;
             }
 
             currentApp.ShowPrompt(msg);
